The name, body and column searches read only the first result set that a search script returns. A finder whose script is a batch of several SELECTs, one per object kind or per catalog, silently loses everything after the first. A script that returns no result set at all makes the search throw instead of finding nothing. The name search also fails outright when a finder has no name script, while the body and column searches return nothing in that case. All three searches should report the rows of every result set, in the order the script returns them, and should behave alike when there is nothing to run.

The three search methods on the base finder share one shape. Each builds a script through a virtual hook, runs it with CreateDataSet together with the parameters its own hook supplies, takes Tables[0].Rows from the resulting DataSet, and hands those rows to a list builder from MetadataListBuilders. FindByBody and FindByColumn return an empty list first when their script is empty. FindByName has no such check and sends whatever GenerateNameScript returns straight to the server.

CreateDataSet states plainly that each result set becomes one table, because DbDataAdapter.Fill adds a table for every result set a batch yields. The searches then ignore every table after the first. That mismatch is the gap. On a server that accepts batches, writing one SELECT per object kind is often easier than building one large UNION with matching column types. A finder written that way appears to work, but it reports only the kinds covered by its first statement. Nothing fails, so the loss is easy to miss.

Take a body search whose script holds two statements. The first returns two views and the second returns one procedure. Today FindByBody builds its list from the first table alone and returns two entries. After the change it returns three: the two views in their row order, then the procedure. A script with a single SELECT still yields one table, so it gets exactly the list it gets today. The common case does not move.

The second problem is a script that produces no result set, for instance a finder that skips its SELECT when none of the requested kinds apply to its server. The DataSet then has no tables, and Tables[0] throws from the table collection's indexer before any builder runs. Folding over the tables that exist handles this case for free: with zero tables the fold returns the empty list, and the search finds nothing.

The third point is FindByName. With the base GenerateNameScript returning "", it currently creates a command with empty text and lets the provider reject it. The sibling methods already treat an empty script as "nothing to search". A finder that cannot search by name should behave the same way, so I give FindByName the same early return. MongoDb's finder overrides FindByName entirely and keeps its own behaviour. A finder that does supply a name script sees no difference.

Where should the merging live? Duplicating a loop over dataSet.Tables in each of the three methods would triple the same five lines. I prefer one protected static helper that takes the filled DataSet and a function turning one DataRowCollection into a list of found tuples. It walks the tables in order and joins the pieces with ListModule.Append, which the program already uses to join search results.

The helper takes a DataSet rather than a script so that the early returns and the choice of parameter hook stay in the search methods. That preserves one detail: today BodyParameters and ColumnParameters are called only when the script is non-empty, and I keep it that way. Informix overrides BodyParameters and Ultralite overrides ColumnParameters. I do not want those overrides to start running on paths where they did not run before.

The builders take different field names: the name and body builders take list, the column builder takes rows. Each search therefore passes a lambda that creates its own builder around the rows it is given. Each lambda starts from an empty accumulator and passes rows.Count, exactly as the single-table calls do now. Every table is therefore built the same way the first table is built today, and nothing about how a row becomes a tuple changes.

I skip tables with no rows rather than calling a builder for them. An empty set of rows contributes nothing in any case, and skipping it avoids an Append of an empty list. A DataSet that contains only empty tables gives the empty list, which is what a single empty table gives today.

I considered removing duplicates across result sets: the same object reached by two statements of a batch would appear twice. But the present code keeps duplicate rows within one result set, and the front end already appends the results of separate searches without merging them. Removing duplicates here would change results for finders that return repeated rows today, so the list keeps everything the script returns, in order.

Another option was to let CreateDataSet itself flatten every result set into one table. That would change a public method that subclasses call for definitions. Sybase's finder, for one, reads Tables[0] from CreateDataSet for its own queries, and some callers may rely on the separate tables. The searches are the place that wants the union, so the merge belongs there.

Appending list to list costs time proportional to the list built so far for each table. Search batches hold a handful of statements, so the cost is negligible next to the round trip to the server.

The class summary says the base turns the scripts' rows into the lists the front ends show. I widen it to say the rows of every result set, and the three method summaries gain the same wording plus the empty-script rule for the name search. CreateDataSet's own comment stays true as written.

A test should pin down four things. A two-statement script yields the rows of the first statement followed by those of the second. A script with one statement gives the same list as before. A data set with no tables, or only empty ones, gives the empty list without throwing. A finder whose GenerateNameScript returns "" gets an empty list from FindByName without touching the connection. For the body search, a test should also check that BodyParameters is not consulted when the script is empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The base of every server's finder: it holds the connection, runs the scripts a subclass
-    /// builds, and turns their rows into the (name, type, database) lists the front ends show.
+    /// builds, and turns the rows of every result set they return into the (name, type, database)
+    /// lists the front ends show.
     /// </summary>
     [Serializable]
     public abstract class MetadataFinder
@@ -203,38 +204,58 @@
         }
 
         /// <summary>
-        /// The objects of the given kinds whose name holds search.
+        /// The objects of the given kinds whose name holds search, from every result set the name
+        /// script returns, in order; a finder without a name script finds nothing.
         /// </summary>
         public virtual FSharpList<Tuple<string, ObjectType, string>> FindByName(string search, FSharpList<ObjectType> types, bool caseSensitive)
         {
-            DataRowCollection rows = CreateDataSet(GenerateNameScript(search, types, caseSensitive), SearchParameters(search, caseSensitive)).Tables[0].Rows;
-            return new MetadataListBuilders.NameSearchListBuilder { @this = this, list = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty);
-        }
-
-        /// <summary>
-        /// The objects of the given kinds whose body text holds search; a finder without a body
-        /// script finds nothing.
+            string script = GenerateNameScript(search, types, caseSensitive);
+            if (script.Length == 0)
+                return FSharpList<Tuple<string, ObjectType, string>>.Empty;
+            return CollectFound(CreateDataSet(script, SearchParameters(search, caseSensitive)),
+                rows => new MetadataListBuilders.NameSearchListBuilder { @this = this, list = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty));
+        }
+
+        /// <summary>
+        /// The objects of the given kinds whose body text holds search, from every result set the
+        /// body script returns, in order; a finder without a body script finds nothing.
         /// </summary>
         public virtual FSharpList<Tuple<string, ObjectType, string>> FindByBody(string search, FSharpList<ObjectType> types, bool caseSensitive)
         {
             string script = GetNameByTextColumns(search, types, caseSensitive);
             if (script.Length == 0)
                 return FSharpList<Tuple<string, ObjectType, string>>.Empty;
-            DataRowCollection rows = CreateDataSet(script, BodyParameters(search, caseSensitive)).Tables[0].Rows;
-            return new MetadataListBuilders.BodySearchListBuilder { @this = this, list = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty);
-        }
-
-        /// <summary>
-        /// The tables and keys with a column whose name holds search; a finder without a column
-        /// script finds nothing.
+            return CollectFound(CreateDataSet(script, BodyParameters(search, caseSensitive)),
+                rows => new MetadataListBuilders.BodySearchListBuilder { @this = this, list = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty));
+        }
+
+        /// <summary>
+        /// The tables and keys with a column whose name holds search, from every result set the
+        /// column script returns, in order; a finder without a column script finds nothing.
         /// </summary>
         public virtual FSharpList<Tuple<string, ObjectType, string>> FindByColumn(string search, bool caseSensitive)
         {
             string script = GenerateSearchScript(search, caseSensitive);
             if (script.Length == 0)
                 return FSharpList<Tuple<string, ObjectType, string>>.Empty;
-            DataRowCollection rows = CreateDataSet(script, ColumnParameters(search, caseSensitive)).Tables[0].Rows;
-            return new MetadataListBuilders.ColumnSearchListBuilder { @this = this, rows = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty);
+            return CollectFound(CreateDataSet(script, ColumnParameters(search, caseSensitive)),
+                rows => new MetadataListBuilders.ColumnSearchListBuilder { @this = this, rows = rows }.Invoke(rows.Count, FSharpList<Tuple<string, ObjectType, string>>.Empty));
+        }
+
+        /// <summary>
+        /// Joins what build makes of the rows of each table of a search's data set, in the order
+        /// the script returned its result sets. Empty result sets add nothing, and a script that
+        /// returns no result set at all finds nothing.
+        /// </summary>
+        protected static FSharpList<Tuple<string, ObjectType, string>> CollectFound(DataSet dataSet, Func<DataRowCollection, FSharpList<Tuple<string, ObjectType, string>>> build)
+        {
+            FSharpList<Tuple<string, ObjectType, string>> found = FSharpList<Tuple<string, ObjectType, string>>.Empty;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    found = ListModule.Append(found, build(table.Rows));
+            }
+            return found;
         }
 
         /// <summary>
